The diagnostics of a volume scan say that the folder list is being rebuilt, but not what came of it. An empty or short result looks the same whether the volume held few folders or the inclusion prefixes matched none. Record how many folders were visited and matched and how many files were delivered, for each progress batch and overall, with the results themselves unchanged.

The walk over the volume runs inside one operation with a fixed name, and nothing about its outcome reaches the diagnostics. During the walk, the code assigns Session.Folders, calls OnProgress and clears the list. At the end it assigns whatever is left. None of these steps leaves a trace of its own, so someone looking into an empty result can tell that the rebuild ran, but not whether it saw any folders, whether any were accepted, or how many batches went out before the last one.

The file already has a way to report work, which is the nested call on operation with a name and an action. I prefer it to a separate trace call, because the figures then sit under the same scan as everything else. The name is built before the action runs, so the numbers have to be ready by then. That suits the two points where results are handed over: both the progress push and the final assignment can become named steps carrying their counts. If operations are timed, which is probably their purpose, the progress step also separates a slow receiver from a slow walk.

For the file count of a batch I sum the names held by the folders in the list. The current folder's FileNames is assigned just before the push, and earlier folders get theirs once their files are gathered, so the sum describes exactly what is sent. The existing counter is no use there, since it is already back at zero by that point. Visited folders are counted right after the cancellation check, and matched folders at the end of the block that gathers names, so a folder split across batches counts as matched once, even though it appears in more than one batch.

Take a walk over 500 folders where 12 match and the final list is empty. Today Session.Folders becomes an empty array and nothing explains it. With the change the last step is named "Final batch (folders=0, files=0; visited folders=500, matched folders=12, total files=0, progress batches=0)", which points at folders without files and not at the prefixes. If a push carries three folders with 4000, 6000 and 1 names, its step reads "Progress batch 1 (folders=3, files=10001)". With two folders of 5 and 7 names left over, the final step reports files=12, total files=10013 and progress batches=1.

The order of assigning, notifying and clearing stays as it is, and the list is still cleared only after OnProgress returns. A cancelled walk throws before the final step, so it has no overall figures, only those of batches already pushed. A test should pin that the arrays and the number of progress notifications are the same as before, and that the total equals the sum over all batches. It still has to be checked that operation accepts a further nested step from inside a running one.

@@ -46,9 +46,17 @@
 
 				operation.Operation(@"Rebuliding folders and files list", () =>
 				{
+					// These totals only feed the diagnostics; the reported folders do not depend
+					// on them.
+					long visitedFolders = 0;
+					long matchedFolders = 0;
+					long flushedFiles = 0;
+					int flushedBatches = 0;
+
 					session.Volume.Enumerate(_ =>
 					{
 						CancelationToken.ThrowIfCancellationRequested();
+						visitedFolders++;
 						
 						// The trailing separator is trimmed so prefix tests and reported paths
 						// share one form.
@@ -75,8 +83,16 @@
 									folderContract.FileNames = filesInFolder.ToArray();
 									filesInFolder.Clear();
 									foundFoldersCounter = 0;																		
-									Session.Folders = folders.ToArray();
-									OnProgress();
+									// Every folder in the list has its names set by now, so the sum
+									// is the number of files in this batch.
+									int batchFiles = folders.Sum(_folder => _folder.FileNames.Count());
+									flushedFiles += batchFiles;
+									flushedBatches++;
+									operation.Operation($"Progress batch {flushedBatches} (folders={folders.Count}, files={batchFiles})", () =>
+									{
+										Session.Folders = folders.ToArray();
+										OnProgress();
+									});
 									folders.Clear();
 								}
 							}
@@ -84,6 +100,7 @@
 							// The folder's names are set to the files gathered since its last
 							// flush.
 							folderContract.FileNames = filesInFolder.ToArray();
+							matchedFolders++;
 						}
 
 						return true;
@@ -91,7 +108,11 @@
 
 					CancelationToken.ThrowIfCancellationRequested();
 
-					Session.Folders = folders.ToArray();
+					int lastBatchFiles = folders.Sum(_folder => _folder.FileNames.Count());
+					operation.Operation($"Final batch (folders={folders.Count}, files={lastBatchFiles}; visited folders={visitedFolders}, matched folders={matchedFolders}, total files={flushedFiles + lastBatchFiles}, progress batches={flushedBatches})", () =>
+					{
+						Session.Folders = folders.ToArray();
+					});
 				});
 			}
 		}
